When a lookup merges the results of two neighbouring keys, fields, system fields or field groups and both sides have found a node path, the second path is thrown away without a trace. Someone asking why a position resolved to one node and not its neighbour has nothing to go on. We want a diagnostic for exactly that case, saying which merge it was, which path was kept and which was dropped. It should be silent unless a host turns it on, and the paths the merges return must not change.

The four pickers I care about here, PickK1IfAvailable, PickF1IfAvailable, PickSFIfAvailable and PickFGIfAvailable, all do the same thing. They read the Result of two folded inputs and return the second when the first is None, otherwise the first. That covers three different situations with one expression: nothing found, one side found, and both sides found. Only the last loses information, and it does so without leaving any sign. The comment in the field picker even says so: the second path is discarded, not merged.

That silence matters because these functions sit where siblings meet. If two adjacent keys both claim a position, the left one wins by rule. The outcome may well be right, but if it is surprising, the caller receives a perfectly ordinary path and cannot tell that a competing one existed. Finding out today means a breakpoint inside a curried lambda that probably runs many times for one lookup.

Take the key picker. With k1acc.Result as ValueSome(p1) and k2acc.Result as ValueSome(p2), the present lines return p1 and p2 vanishes. Under the new lines the result is still p1, and if tracing is at Information level one event goes out reading "PickK1IfAvailable: both inputs hold a path; kept p1, dropped p2", with p1 and p2 in their printed form. With k1acc.Result as None and k2acc.Result as ValueSome(p2), both versions return p2 and no event is written, since nothing was lost.

I want the rule and the report in one place, so the choice moves into a private helper, KeepFirstPath, which takes the picker's name and the two results. Repeating a condition and a trace call in four lambdas would invite the wording or the condition to drift apart. The helper returns the second value as soon as the first is None, and the first value in every other case, which is the same selection the conditional expression makes now. The lambdas stay static, because calling a static method and using nameof captures nothing.

For the channel I choose a TraceSource over the plain Trace class. Trace.TraceInformation has no level of its own to switch off, so every host would start seeing these messages in its trace output. A TraceSource created with only a name starts at level Off, which gives the quiet default for free. A logger interface would mean a new dependency and an extra parameter on factories whose signatures are long enough already.

The source has to be reachable, otherwise nobody can enable it: a private one would depend on configuration that modern .NET does not load by itself. So PickTrace is a public read-only field, and a host sets its Switch.Level and adds whatever listener it likes. That is the one addition to the public surface. Because the class is partial, it still has to be checked that no other part already declares PickTrace, KeepFirstPath or SecondPathDroppedEvent; a clash would show up at compile time.

Information is the level I settle on, not Warning. Both sides holding a path is a case the existing comments already describe and resolve, so calling it a fault would overstate it. I also leave the ordinary fallback unreported: it is the common path through a fold, and writing an event each time the first side is empty would bury the rare event worth reading.

Cost is the other concern, since these run inside folds. When the first side is None the helper does one check and returns. When both sides hold a path it asks the switch before it touches the values, so with tracing off no argument array is built and no path is turned into text. With tracing on, the path text comes from NodePath's own ToString. I have not established how long that gets for a deep path, so it is worth looking at real output once. TraceEvent is also conditional on the TRACE symbol, which the SDK defines in both Debug and Release builds by default.

A few comments need care alongside the code. The example in the key picker speaks of a and b, which no longer exist as locals, so it has to speak of k1acc and k2acc and say when a path is reported. The header should mention the reporting too. Its statement that the context path is accepted but not read remains true, because the event deliberately carries only the two results and the picker's name.

Tests should pin the selection first: for each of the four pickers, the four combinations of present and absent inputs return what they return today, whether tracing is on or off. Then, with a listener attached and the level at Information, only the both-present combination should yield an event, exactly one, carrying the right picker name and the kept path ahead of the dropped one. A last case with the level left at its default should see no events at all.

@@ -5,9 +5,12 @@
  * when it is present and otherwise fall back to the second, so the left input takes priority.
  * Single-input forwarders pass one Result through unchanged. Every other argument, including the
  * context path, the Position arrays, flags and identifiers, is accepted but not read.
+ * The pickers that merge neighbours of one kind (keys, fields, system fields, field groups) also
+ * report through PickTrace when both inputs hold a path and the second one is dropped.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Vallavan.Folder;
 using Vallavan.Syntax;
@@ -19,6 +22,33 @@
 public static partial class NodePathExtensions {
 
   /// <summary>
+  /// Id of the event written to PickTrace when a picker drops its second path.
+  /// </summary>
+  private const int SecondPathDroppedEvent = 1;
+
+  /// <summary>
+  /// Receives an Information event whenever two neighbours both found a path and only the first
+  /// is kept. It is off by default; a host turns it on by raising Switch.Level to Information and
+  /// may add its own listeners.
+  /// </summary>
+  public static readonly TraceSource PickTrace = new TraceSource(nameof(NodePathExtensions));
+
+  /// <summary>
+  /// Returns first when it holds a path and second otherwise. The only case that loses a path,
+  /// both inputs holding one, is reported to PickTrace under the name of the calling picker.
+  /// </summary>
+  private static FSharpValueOption<SS.NodePath> KeepFirstPath(string picker, 
+    FSharpValueOption<SS.NodePath> first, FSharpValueOption<SS.NodePath> second) {
+    if (first.IsNone) return second;
+    // The switch is asked before the values are touched, so a disabled trace formats nothing.
+    if (!second.IsNone && PickTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+      PickTrace.TraceEvent(TraceEventType.Information, SecondPathDroppedEvent, 
+        "{0}: both inputs hold a path; kept {1}, dropped {2}", picker, first.Value, second.Value);
+    }
+    return first;
+  }
+
+  /// <summary>
   /// The returned function is curried over the context path, the folded change and the positions,
   /// and yields the change's Result unchanged.
   /// </summary>
@@ -40,10 +70,10 @@
   public static FSharpFunc<SS.NodePath, FSharpFunc<Folded<Key, FSharpValueOption<SS.NodePath>>, FSharpFunc<Folded<Key, FSharpValueOption<SS.NodePath>>, FSharpValueOption<SS.NodePath>>>> PickK1IfAvailable() => FuncConvert.FromFunc( static (SS.NodePath ctx, 
     Folded<Key, FSharpValueOption<SS.NodePath>> k1acc, Folded<Key, FSharpValueOption<SS.NodePath>> k2acc) => { 
     // Only the two Result values are read; ctx never affects the outcome.
-    var (a,b) = (k1acc.Result, k2acc.Result); 
-    // Example: a = ValueSome(p1), b = ValueSome(p2) gives p1; a = None, b = ValueSome(p2) gives
-    // p2; both None gives None.
-    return a.IsNone ? b : a; });
+    // Example: k1acc = ValueSome(p1), k2acc = ValueSome(p2) gives p1 and reports p2 as dropped;
+    // k1acc = None, k2acc = ValueSome(p2) gives p2; both None gives None. The last two report
+    // nothing.
+    return KeepFirstPath(nameof(PickK1IfAvailable), k1acc.Result, k2acc.Result); });
 
   /// <summary>
   /// The outer five-argument function returns a second function that waits for the positions and,
@@ -76,9 +106,9 @@
       FSharpFunc<Folded<Syntax.Field, FSharpValueOption<SS.NodePath>>,
       FSharpFunc<Folded<Syntax.Field, FSharpValueOption<SS.NodePath>>, FSharpValueOption<SS.NodePath>>>> PickF1IfAvailable() => FuncConvert.FromFunc( static (SS.NodePath ctx, Folded<Syntax.Field, FSharpValueOption<SS.NodePath>> f1acc, 
     Folded<Syntax.Field, FSharpValueOption<SS.NodePath>> f2acc) => { 
-    var (a,b) = (f1acc.Result, f2acc.Result); 
-    // When both fields found a path, the second one is discarded, not merged.
-    return a.IsNone ? b : a; });
+    // When both fields found a path, the second one is discarded, not merged; PickTrace reports
+    // the discarded path.
+    return KeepFirstPath(nameof(PickF1IfAvailable), f1acc.Result, f2acc.Result); });
 
   /// <summary>
   /// The tuple argument fh is never inspected; the folded type definition's Result takes priority
@@ -110,10 +140,10 @@
       => FuncConvert.FromFunc(static (SS.NodePath ctx, 
         Folded<Syntax.SystemField, FSharpValueOption<SS.NodePath>> sfacc,
         Folded<Microsoft.FSharp.Collections.FSharpList<Syntax.SystemField>, FSharpValueOption<SS.NodePath>> sfsacc) 
-          => { var (a, b) = (sfacc.Result, sfsacc.Result); 
+          => { 
     // The single system field's path is preferred; the list's Result is returned only when the
-    // single field produced None.
-    return a.IsNone ? b : a; });
+    // single field produced None. A path dropped from the list is reported to PickTrace.
+    return KeepFirstPath(nameof(PickSFIfAvailable), sfacc.Result, sfsacc.Result); });
 
   /// <summary>
   /// Prefers the identifier's folded Result over the property's; the positions argument completes
@@ -144,7 +174,8 @@
     => FuncConvert.FromFunc(static (SS.NodePath ctx, 
       Folded<Syntax.FieldGroup, FSharpValueOption<SS.NodePath>> fg1acc, 
       Folded<Syntax.FieldGroup, FSharpValueOption<SS.NodePath>> fg2acc) 
-    => { var (a, b) = (fg1acc.Result, fg2acc.Result); return a.IsNone ? b : a; });
+    // A path dropped from the second group is reported to PickTrace.
+    => KeepFirstPath(nameof(PickFGIfAvailable), fg1acc.Result, fg2acc.Result));
 
   /// <summary>
   /// Unlike most factories here, this lambda is not marked static, yet it still reads only
